In the default frame configuration window, the set-up of the connection pages is spelled out separately for each connection. The four free join types F, FTS, FS and FE each repeat the same construction. The L, F, V and T tabs each repeat the same creation steps, and the rule that hides FS and FE outside wall frames sits apart from both. It is easy to change one copy and miss the others. State each of these rules once, so that adding or altering a connection is safe. Users must see the same tabs, order, names, images and hidden entries as today.

The connection part of this constructor does two jobs by repetition. It builds a view model for each of WallJoinType.F, FTS, FS and FE, and it builds a tree tab for each of the L, F, V and T connections. Both jobs are written out in full each time, with only a few words differing between the copies.

For the free joins, each copy constructs an FJoinInfoWPF with the join type, _typesFilter, enableFormulasForWoodElements and _eventAggregator. It then calls CreateRuleParameters with _defaultsFrameInfo, doc, beamCache and the ConfigType of DefaultCommonFramingSettings. The join type is the only input that varies. If CreateRuleParameters ever needs another argument, four long lines have to change in step. If someone passes a different value in just one of them, the compiler has nothing to say about it.

The visibility rule is a third piece, and it comes only after all four view models have been added to FreeJoinsManager. When GLOBAL_STATE.FRAME_HOST_TYPE is not FrameHostType.WallFrame and GLOBAL_SETTINGS.OPEN_ALL_TREE is off, it sets IsVisible to false on freeFSJoinVm and freeFEdgeBeamJoinVm. This rule depends on the join type, yet it is expressed through local variable names. A person adding a fifth free join can copy a construction block and never notice that a visibility decision is due further down.

The tabs have the same weakness. Each one reads a DisplayName from treeInfo, constructs a NameIRuleParameterProviderExtended with a string key and Visibility.Collapsed, assigns ImageResourceName from the same treeInfo entry and adds the result to _treeTabs. Forgetting the image assignment or the final Add still compiles, and the result is a tab without its image or no tab at all. The T tab shows how copying drifts: its variable is called tabWallFramingTab, although its key is "TConnection".

I want two private methods, one for each repeated job. CreateFreeJoinVm takes the join type, the document, the beam cache and the formula flag, and it returns a finished view model. AddConnectionTab takes the display name, the image resource name, the key and the provider collection, and it puts the finished tab into _treeTabs. After that, the constructor states only what differs between the connections.

The visibility rule belongs inside CreateFreeJoinVm, because the join type is known there. A local wallFrameOnly is true for FS and FE, and the existing host type and OPEN_ALL_TREE checks are combined with it unchanged. The method only ever sets IsVisible to false. It never sets it to true, so F and FTS keep whatever value their own construction gives them, exactly as they do now.

Two examples check the rule. Take a host type other than WallFrame with OPEN_ALL_TREE off. Today the separate if block runs and hides FS and FE, while F and FTS are left alone. With the new method, FS gives wallFrameOnly true and all three conditions hold, so it is hidden, and FE goes the same way. FTS gives wallFrameOnly false, so its IsVisible is not touched. Now turn OPEN_ALL_TREE on for the same host. Today the if block is skipped, and in the new method the last condition fails, so no join is hidden in either version.

One ordering detail does move. Today IsVisible is set after the view models have been added to FreeJoinsManager, and now it is set before. FJoinsVmManager hands each view model's RuleParameters and GroupName to ReTriggerFrameJoinBeamTypes, and neither of those is the visibility flag. Its Add method probably just stores the view model, but that is worth a quick check. I still keep the four Add calls in the constructor, after all four view models exist, so the manager is filled at the same point and in the same F, FTS, FS, FE order.

The order inside the F tab is different from the manager's order, and it has to stay different. The tab lists FTS first, then F, FS and FE. This is why I do not let CreateFreeJoinVm register the view model anywhere, and why I do not fill the tab by looping over the manager. Either choice would tie the two orders together and move F ahead of FTS on the page. A collection initializer in the constructor states the tab order directly and calls Add in the same sequence as before.

A table of join types with a loop is another option, but the constructor needs the four view models under their own names for the manager and again for the tab. A loop would force a lookup by join type to get them back. Four short assignments are easier to follow. For the tabs, an object initializer at each call site would save a few lines, but it would still repeat Visibility.Collapsed and the Add on _treeTabs, which are the steps I want stated once.

AddConnectionTab takes an ObservableCollectionEx instead of a looser sequence type, because the four tabs get their content differently. L and V wrap the GetTabs result of their manager in a new collection, F has its four view models, and T adds the tabs of TJoinsManager and then those of FreeTJoinsManager. Keeping that assembly at the call site means the T connection code keeps its two Add calls as they stand. Since each tab is still added at the point where it is added now, the sequence L, F, V, T in _treeTabs does not change.

The keys "LConnection", "FConnection", "VConnection" and "TConnection" remain string literals with the same text. Other code may probably find a tab by its key, so I would not derive these from anything that a rename could alter. The display name and the image name are both declared as string in the new method. Both are probably strings already, given that one is a tab name and the other goes into ImageResourceName, and the formula flag is probably a bool. The compiler settles all three at once.

Nothing changes for callers. MainWindow creates this object through the constructor, and neither its parameters nor their order is touched. The two new methods are private instance methods that rely on _typesFilter, _eventAggregator, _defaultsFrameInfo and _treeTabs, which the present lines already use at the same points. They are called only from inside the constructor, so no new state or lifetime question arises.

A test should pin down the parts that a later change could silently disturb. For a wall frame host and for another host, each with OPEN_ALL_TREE on and off, it should check IsVisible on FS and FE, and check that F and FTS are not affected. It should also check that the connection tabs appear in L, F, V, T order with their keys and images, and that the F tab lists FTS, F, FS and FE. Building this object needs a Revit document, so in practice this is probably a check made inside Revit and not a plain unit test.

@@ -263,20 +263,13 @@
 
             FreeJoinsManager = new FJoinsVmManager();
 
-            // Four view models are built, one for each of WallJoinType F, FTS, FS and FE. Each
-            // creates its rule parameters with the common framing config type.
-            FJoinInfoWPF freeFJoinVm = new FJoinInfoWPF(WallJoinType.F, _typesFilter, enableFormulasForWoodElements,_eventAggregator);
-            freeFJoinVm.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-
-            FJoinInfoWPF freeFTSJoinVm = new FJoinInfoWPF(WallJoinType.FTS, _typesFilter, enableFormulasForWoodElements, _eventAggregator);
-            freeFTSJoinVm.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-
-
-            FJoinInfoWPF freeFSJoinVm = new FJoinInfoWPF(WallJoinType.FS, _typesFilter, enableFormulasForWoodElements, _eventAggregator);
-            freeFSJoinVm.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-
-            FJoinInfoWPF freeFEdgeBeamJoinVm = new FJoinInfoWPF(WallJoinType.FE, _typesFilter, enableFormulasForWoodElements, _eventAggregator);
-            freeFEdgeBeamJoinVm.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
+            // Four view models are built, one for each of WallJoinType F, FTS, FS and FE.
+            // CreateFreeJoinVm also creates the rule parameters and decides whether the join is
+            // hidden for the current host type.
+            FJoinInfoWPF freeFJoinVm = CreateFreeJoinVm(WallJoinType.F, doc, beamCache, enableFormulasForWoodElements);
+            FJoinInfoWPF freeFTSJoinVm = CreateFreeJoinVm(WallJoinType.FTS, doc, beamCache, enableFormulasForWoodElements);
+            FJoinInfoWPF freeFSJoinVm = CreateFreeJoinVm(WallJoinType.FS, doc, beamCache, enableFormulasForWoodElements);
+            FJoinInfoWPF freeFEdgeBeamJoinVm = CreateFreeJoinVm(WallJoinType.FE, doc, beamCache, enableFormulasForWoodElements);
 
             // The manager holds them in F, FTS, FS, FE order, while the F connection tab below
             // lists FTS first.
@@ -285,13 +278,6 @@
             FreeJoinsManager.Add(freeFSJoinVm);
             FreeJoinsManager.Add(freeFEdgeBeamJoinVm);
 
-            // Outside wall frames, and with OPEN_ALL_TREE off, the FS and FE join view models are
-            // hidden. F and FTS stay visible.
-            if(GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame && !GLOBAL_SETTINGS.OPEN_ALL_TREE)
-            {
-                freeFSJoinVm.IsVisible = false;
-                freeFEdgeBeamJoinVm.IsVisible = false;
-            }
 
 
             // The offsets info gets a second CreateRuleParameters call, this time with four spaces
@@ -305,31 +291,25 @@
             // GetTabs is wrapped in a new collection for the tab.
             LJoinsManager = new LJoinsVmManager(_defaultsFrameInfo,_defaultsFrameInfo.DefaultWallFrame.LConnectionConfigurations,_typesFilter, enableFormulasForWoodElements, _eventAggregator,beamCache,doc);
 
-            var LTabName = treeInfo.LConnection.DisplayName;
-            NameIRuleParameterProviderExtended LTab = new NameIRuleParameterProviderExtended(LTabName, new ObservableCollectionEx<IRuleParameterExtendedProvider>(LJoinsManager.GetTabs()), "LConnection", System.Windows.Visibility.Collapsed);
-            LTab.ImageResourceName = treeInfo.LConnection.ResourceImage;
-            _treeTabs.Add(LTab);
-
-
-            var FTabName = treeInfo.FConnection.DisplayName;
-
-            var commonGroupFConnection = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
-            commonGroupFConnection.Add(freeFTSJoinVm);
-            commonGroupFConnection.Add(freeFJoinVm);
-            commonGroupFConnection.Add(freeFSJoinVm);
-            commonGroupFConnection.Add(freeFEdgeBeamJoinVm);
-
-            NameIRuleParameterProviderExtended FTab = new NameIRuleParameterProviderExtended(FTabName, commonGroupFConnection, "FConnection", System.Windows.Visibility.Collapsed);
-            FTab.ImageResourceName = treeInfo.FConnection.ResourceImage;
-            _treeTabs.Add(FTab);
+            AddConnectionTab(treeInfo.LConnection.DisplayName, treeInfo.LConnection.ResourceImage, "LConnection",
+                new ObservableCollectionEx<IRuleParameterExtendedProvider>(LJoinsManager.GetTabs()));
+
+            // The order here is the display order of the F tab. It differs from the order in
+            // FreeJoinsManager on purpose.
+            AddConnectionTab(treeInfo.FConnection.DisplayName, treeInfo.FConnection.ResourceImage, "FConnection",
+                new ObservableCollectionEx<IRuleParameterExtendedProvider>()
+                {
+                    freeFTSJoinVm,
+                    freeFJoinVm,
+                    freeFSJoinVm,
+                    freeFEdgeBeamJoinVm,
+                });
 
 
             VJoinsManager = new VJoinsVmManager(_defaultsFrameInfo, _defaultsFrameInfo.DefaultWallFrame.VConnectionConfigurations, _typesFilter, enableFormulasForWoodElements, _eventAggregator, beamCache,doc);
 
-            var VTabName = treeInfo.VConnection.DisplayName;
-            NameIRuleParameterProviderExtended VTab = new NameIRuleParameterProviderExtended(VTabName, new ObservableCollectionEx<IRuleParameterExtendedProvider>(VJoinsManager.GetTabs()), "VConnection", System.Windows.Visibility.Collapsed);
-            VTab.ImageResourceName = treeInfo.VConnection.ResourceImage;
-            _treeTabs.Add(VTab);
+            AddConnectionTab(treeInfo.VConnection.DisplayName, treeInfo.VConnection.ResourceImage, "VConnection",
+                new ObservableCollectionEx<IRuleParameterExtendedProvider>(VJoinsManager.GetTabs()));
 
             TJoinsManager = new TJoinsVmManager(_defaultsFrameInfo, _defaultsFrameInfo.DefaultWallFrame.TConnectionConfiguration, _typesFilter, enableFormulasForWoodElements, _eventAggregator, beamCache,doc);
             // The second manager is built for WallJoinType.FTI from the FT connection
@@ -337,17 +317,11 @@
             // before the FT tabs.
             FreeTJoinsManager = new FTJoinsVmManagerWithWallTypes(_defaultsFrameInfo, _defaultsFrameInfo.DefaultWallFrame.FTConnectionConfiguration, _typesFilter, enableFormulasForWoodElements, _eventAggregator, beamCache,doc, WallJoinType.FTI);
    
-            var commonTTabName = treeInfo.TConnection.DisplayName;
-
             var commonGroupTConnection = new ObservableCollectionEx<IRuleParameterExtendedProvider>();
             commonGroupTConnection.Add(TJoinsManager.GetTabs());
             commonGroupTConnection.Add(FreeTJoinsManager.GetTabs());
 
-
-
-            NameIRuleParameterProviderExtended tabWallFramingTab = new NameIRuleParameterProviderExtended(commonTTabName, commonGroupTConnection, "TConnection", System.Windows.Visibility.Collapsed);
-            tabWallFramingTab.ImageResourceName = treeInfo.TConnection.ResourceImage;
-            _treeTabs.Add(tabWallFramingTab);
+            AddConnectionTab(treeInfo.TConnection.DisplayName, treeInfo.TConnection.ResourceImage, "TConnection", commonGroupTConnection);
 
 
             // The ridge manager is built from RidgeSettings with null as its last argument. Its
@@ -495,6 +469,37 @@
             _treeTabs.ForEachExt(tab =>  tab.SetVerticalListViewItems());
         }
 
+        /// <summary>
+        /// Builds the view model of one free join type and creates its rule parameters with the
+        /// common framing config type. The caller adds the result to the manager and to the tab,
+        /// because those two use different orders.
+        /// </summary>
+        private FJoinInfoWPF CreateFreeJoinVm(WallJoinType joinType, Document doc, BeamTypesCahce beamCache, bool enableFormulasForWoodElements)
+        {
+            var joinVm = new FJoinInfoWPF(joinType, _typesFilter, enableFormulasForWoodElements, _eventAggregator);
+            joinVm.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
+
+            // FS and FE are offered for wall frames only, unless OPEN_ALL_TREE is on. The other
+            // join types keep the visibility they were built with.
+            bool wallFrameOnly = joinType == WallJoinType.FS || joinType == WallJoinType.FE;
+            if (wallFrameOnly && GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame && !GLOBAL_SETTINGS.OPEN_ALL_TREE)
+            {
+                joinVm.IsVisible = false;
+            }
+
+            return joinVm;
+        }
+
+        /// <summary>
+        /// Appends one connection tab to _treeTabs. The tabs appear in the order of the calls.
+        /// </summary>
+        private void AddConnectionTab(string displayName, string imageResourceName, string key, ObservableCollectionEx<IRuleParameterExtendedProvider> providers)
+        {
+            var connectionTab = new NameIRuleParameterProviderExtended(displayName, providers, key, System.Windows.Visibility.Collapsed);
+            connectionTab.ImageResourceName = imageResourceName;
+            _treeTabs.Add(connectionTab);
+        }
+
 
 
 
